The person DataSet holds persons and several tables that point back to them: five asset tables, two family tables and the xf records. No relations exist between them, so code that has a person row and wants that person's assets, relatives or xf records has to build a Select filter on personid for each table by hand. Please make these links navigable from a row, in both directions, using relation names callers can refer to. Loading must stay as lenient as it is today: a link value with no matching person must still be accepted.

Today the constructor calls AddColumns, which adds each table to Tables and gives it columns and a primary key. The header comment says plainly that no DataRelations or foreign keys are declared and that link columns such as personid are matched by value only. So tab_person.id is a key, and several tables hold copies of it: personid in the five asset tables, in tab_person_familymember and in tab_person_xf, plus relatedpersonid in tab_person_familymember and person1 and person2 in tab_p_familymember. The DataSet has no record of any of these links.

In practice this means a caller holding a tab_person row cannot ask the row for its children. DataRow.GetChildRows and GetParentRow both need a DataRelation. With no relations, a lookup by relation name finds nothing, so the caller probably falls back to filters such as Tables["tab_person_assets_bank"].Select("personid = '1001'"). That has to be repeated for every table, and quoting has to be handled each time. The DataSet already knows which columns mean "a person id", so it is the natural place to state those links once.

I want one relation from tab_person.id to each of those link columns, added to Relations right after the tables exist. I also want the relation names exposed as public constants, because callers pass them to GetChildRows and GetParentRow. A magic string copied into each caller is what this change is meant to remove.

The key decision is constraints. The DataRelation constructor that takes a createConstraints flag lets me pass false. With true, the DataSet would add a ForeignKeyConstraint on each child column. Adding an asset row whose personid has no person would then throw, and the order in which tables are filled would start to matter. The header and the personid comment both describe today's behaviour: orphan rows are accepted and link values are never checked. Callers probably load tables one by one from separate queries, and some sources may carry assets for people not loaded into tab_person. Enforcing the link would break them. So every relation is created with false. That gives navigation only, and what the DataSet accepts today stays exactly as it is.

Another approach the file suggests is matching on idcardnum, since it appears in tab_person, four asset tables, t_caseclue and t_case. tab_person.idcardnum has no unique constraint, though, so a relation keyed on it would make a parent lookup ambiguous. t_caseclue and t_case have no personid column at all; appelleeid may hold a person id, but nothing in the schema says so. I leave the case tables without relations and say so in the method's comment, so nobody assumes they were forgotten.

tab_person_familymember needs two relations, one on personid and one on relatedpersonid. From a person row, the first returns the entries that person owns and the second returns the entries naming that person as the relative. Two relations may share the same parent and child tables as long as their names and child columns differ, so this is allowed. tab_p_familymember is symmetric in meaning but stores the pair as person1 and person2, so it also gets two relations. A caller who wants every pair involving a person asks both and combines the results. That fits the existing comment, which already warns that a pair may appear reversed or twice.

DataRelation requires parent and child columns of the same type. tab_person.id is String, and personid, relatedpersonid, person1 and person2 are all String in every table involved, tab_person_xf included, even though that table's key is xfno. The parent column is the primary key, so GetParentRow never faces more than one match. Both tables also have to belong to the same DataSet before the relation is built. That is why AddRelations runs after AddColumns in the constructor, and I note this in the constructor's summary.

To keep the ten calls readable, I add a small private helper that takes the relation name, the child table and the child column name, builds the constraint-free DataRelation from tab_person.Columns["id"], and adds it to Relations. It uses the per-instance table fields, so each new DataSetPerson gets its own relations, just as it gets its own tables. The existing comment on those fields explains why sharing would fail.

Here is an example. Take a person with id "1001" and two bank rows, one with personid "1001" and one with "1002", where no person "1002" is loaded. Under the present lines, both bank rows are accepted, and the person row cannot reach either of them except through a Select. Under the new lines, both rows are still accepted. GetChildRows(RelationPersonAssetsBank) on the person row returns the one row with "1001", and GetParentRow(RelationPersonAssetsBank) on the "1002" row returns null rather than throwing.

Second example: a tab_p_familymember row with person1 "1001" and person2 "2002". From person "2002", GetChildRows with the person2 relation returns that row, and the person1 relation returns nothing for it. From person "1001" the results are reversed. Today neither lookup exists.

There is a subtle effect of DataSet.CaseSensitive, which defaults to false. Relation lookups compare key values the same way the DataSet does, so a personid of "p01" would navigate to an id of "P01". That matches how Select and Rows.Find already behave on this DataSet, so it adds nothing new, but a test with mixed-case ids would make it explicit.

Several comments have to change with the code. The header's sentence saying no DataRelations are declared becomes false. It should now say that relations exist for navigation but carry no constraints, so link values are still not checked. The personid comment in the bank block should say the relation is constraint-free and that an orphan's GetParentRow returns null. The tab_person_familymember comment should mention that both of its link columns can be navigated. The t_case comment about idcardnum being the matching column stays true.

A caller can see one more effect. WriteXmlSchema and GetXmlSchema now include relationship annotations for these ten relations, because the DataSet serialises its Relations. The row data written by WriteXml is unchanged, because the relations are not nested, and nothing in the file reads a schema back. Clone and Copy will carry the relations along, which is what a caller would expect.

Tests should check the following. A new instance has exactly ten relations, all with tab_person as parent, and none of them adds a ForeignKeyConstraint, so each child table still has only its primary key constraint. An orphan child row can be added without an exception, and its GetParentRow returns null. GetChildRows returns only matching rows, for both family relations and both pair relations. Two DataSetPerson instances can be created one after the other without error, which confirms the relations are built per instance.

@@ -2,10 +2,13 @@
  * Builds in code a DataSet holding person records, their asset, family and xf records, case clues
  * and cases, each table with fixed column types and a single-column primary key. The constructor
  * runs AddColumns once; it adds each table to Tables and then defines its columns and key, so a
- * new instance is empty but has its schema ready for rows. No DataRelations or foreign keys are
- * declared, so link columns such as personid are matched by value only and never checked against
- * tab_person. Most columns are strings, including dates, amounts and counts, so values are stored
- * as given and not parsed.
+ * new instance is empty but has its schema ready for rows. AddRelations then declares navigation
+ * relations from tab_person.id to the person link columns (personid, relatedpersonid, person1 and
+ * person2). They carry no foreign key constraints, so link values are still matched by value only
+ * and never checked against tab_person, but a person's rows can be reached with GetChildRows and a
+ * linked row's person with GetParentRow. The case clue and case tables get no relation. Most
+ * columns are strings, including dates, amounts and counts, so values are stored as given and not
+ * parsed.
  */
 using System;
 using System.Data;
@@ -35,12 +38,38 @@
 		private DataTable t_caseclue = new DataTable("t_caseclue");
 		private DataTable t_case = new DataTable("t_case");
 		/// <summary>
+		/// Names of the relations that AddRelations declares from tab_person.id. Pass them to
+		/// DataRow.GetChildRows on a person row, or to GetParentRow on a linked row.
+		/// </summary>
+		public const string RelationPersonAssetsBank = "REL_tab_person_assets_bank";
+		public const string RelationPersonAssetsCar = "REL_tab_person_assets_car";
+		public const string RelationPersonAssetsHouse = "REL_tab_person_assets_house";
+		public const string RelationPersonAssetsOthers = "REL_tab_person_assets_others";
+		public const string RelationPersonAssetsSalary = "REL_tab_person_assets_salary";
+		/// <summary>
+		/// tab_person_familymember rows owned by the person (personid).
+		/// </summary>
+		public const string RelationPersonFamilymember = "REL_tab_person_familymember";
+		/// <summary>
+		/// tab_person_familymember rows that name the person as the relative (relatedpersonid).
+		/// </summary>
+		public const string RelationRelatedPersonFamilymember = "REL_tab_person_familymember_related";
+		public const string RelationPersonXf = "REL_tab_person_xf";
+		/// <summary>
+		/// tab_p_familymember rows where the person is person1 or person2; a person's pairs are the
+		/// union of both.
+		/// </summary>
+		public const string RelationPerson1PFamilymember = "REL_tab_p_familymember_person1";
+		public const string RelationPerson2PFamilymember = "REL_tab_p_familymember_person2";
+		/// <summary>
 		/// Everything is built here, so the schema exists before any caller can load rows; without
-		/// AddColumns the DataSet would have no tables.
+		/// AddColumns the DataSet would have no tables. AddRelations must follow it, because a
+		/// relation needs both of its tables in Tables and both columns defined.
 		/// </summary>
 		public DataSetPerson() 
 		{
 			this.AddColumns();
+			this.AddRelations();
 		}
 
 		/// <summary>
@@ -123,8 +152,9 @@
 			// numbers.
 			Tables.Add(tab_person_assets_bank);
 			tab_person_assets_bank.Columns.Add("id",typeof(System.String));    
-			// personid links each asset row to tab_person.id by value only; an asset row whose
-			// personid has no matching person is still accepted.
+			// personid links each asset row to tab_person.id by value; the relation declared in
+			// AddRelations has no constraint, so an asset row whose personid has no matching person
+			// is still accepted, and its GetParentRow returns null.
 			tab_person_assets_bank.Columns.Add("personid",typeof(System.String));    
 			tab_person_assets_bank.Columns.Add("assetvalue",typeof(System.String));    
 			tab_person_assets_bank.Columns.Add("assetsource",typeof(System.String));    
@@ -230,7 +260,8 @@
 				, true);
 			// This family table is one-sided, pointing from personid to relatedpersonid with the
 			// relative's name copied in, while tab_p_familymember below stores a pair as person1
-			// and person2 with both names.
+			// and person2 with both names. AddRelations gives personid and relatedpersonid each
+			// their own relation, so a person's entries are found from either side.
 			Tables.Add(tab_person_familymember);
 			tab_person_familymember.Columns.Add("id",typeof(System.String));    
 			tab_person_familymember.Columns.Add("personid",typeof(System.String));    
@@ -393,5 +424,40 @@
 			}
 				, true);
 		}
+
+		/// <summary>
+		/// Declares one relation from tab_person.id to each column that holds a person id. The
+		/// relations are created without constraints, so no ForeignKeyConstraint is added: tables
+		/// may be filled in any order, and a link value with no matching person is kept. t_caseclue
+		/// and t_case refer to people only through idcardnum, which tab_person does not keep
+		/// unique, so they get no relation.
+		/// </summary>
+		private void AddRelations()
+		{
+			// A person's bank, car, house, other and salary assets.
+			this.AddPersonRelation(RelationPersonAssetsBank, tab_person_assets_bank, "personid");
+			this.AddPersonRelation(RelationPersonAssetsCar, tab_person_assets_car, "personid");
+			this.AddPersonRelation(RelationPersonAssetsHouse, tab_person_assets_house, "personid");
+			this.AddPersonRelation(RelationPersonAssetsOthers, tab_person_assets_others, "personid");
+			this.AddPersonRelation(RelationPersonAssetsSalary, tab_person_assets_salary, "personid");
+			// The one-sided family table is reachable from its owner and from the relative.
+			this.AddPersonRelation(RelationPersonFamilymember, tab_person_familymember, "personid");
+			this.AddPersonRelation(RelationRelatedPersonFamilymember, tab_person_familymember, "relatedpersonid");
+			this.AddPersonRelation(RelationPersonXf, tab_person_xf, "personid");
+			// A person may be either member of a pair, so both sides get a relation.
+			this.AddPersonRelation(RelationPerson1PFamilymember, tab_p_familymember, "person1");
+			this.AddPersonRelation(RelationPerson2PFamilymember, tab_p_familymember, "person2");
+		}
+
+		/// <summary>
+		/// Adds a constraint-free relation named relationName from tab_person.id to the given
+		/// column of childTable. Both columns are strings, as DataRelation requires matching types.
+		/// </summary>
+		private void AddPersonRelation(string relationName, DataTable childTable, string childColumnName)
+		{
+			DataRelation relation = new DataRelation(relationName, tab_person.Columns["id"],
+				childTable.Columns[childColumnName], false);
+			Relations.Add(relation);
+		}
 	}
 }
